The contracts for the monitored item event arguments never say how Succeeded relates to Exception, so neither a static checker nor an implementer can rely on the link. State that success means exactly no exception, including right after Exception is assigned. Implementations that break this should fail contract checking.

Succeeded has a getter that only returns default(bool), and its comment admits that no contract says how it follows from Exception. The Exception setter is an empty body whose comment says null means no exception occurred. That meaning lives in prose only. Code that tests Succeeded and then uses Exception has nothing for a checker to reason from, and an implementation could report success while holding an exception without breaking any stated rule.

I want the rule stated on both members. On the Succeeded getter, a postcondition makes the result equal to whether Exception is null. That alone says nothing about what an assignment does, so the setter also promises that Succeeded matches whether the assigned value is null. I prefer that to promising that Exception returns the very same reference: the setter would then dictate object identity, which is more than the success rule needs. A precondition on the setter would be wrong, because null is a legitimate value there.

For an event whose Exception is a TimeoutException, an implementation returning true from Succeeded satisfies the present contract; under the new one the result must be false. Assigning null promises nothing today, whereas afterwards Succeeded has to be true on return. The members are explicit interface implementations, so each condition has to reach the other member through a cast of this to the interface. The Succeeded condition reads Exception, whose getter has no condition of its own, so the checks do not chase each other in a circle.

The interface is bound to this class through its ContractClass attribute, so the conditions apply to every implementer. Where runtime contract checking is switched on, an implementation that disagrees starts to fail; the existing one probably derives Succeeded from Exception already, but that still has to be checked. Without that checking, the Ensures calls have no runtime effect. A test should assign an exception, then null, and pin Succeeded as false and then true, with contract checking enabled.

@@ -119,8 +119,13 @@
 		Exception _EasyUAMonitoredItemChangedEventArgs.Exception
 		{
 			get { return default(Exception); }
-			// Null is allowed here and means that no exception occurred.
-			set { }
+			// Null is allowed here and means that no exception occurred. Succeeded must reflect the
+			// assigned value as soon as the setter returns.
+			set
+			{
+				Contract.Ensures(
+					((_EasyUAMonitoredItemChangedEventArgs)this).Succeeded == (value == null));
+			}
 		}
 
 		/// <summary>
@@ -128,8 +133,15 @@
 		/// </summary>
 		bool _EasyUAMonitoredItemChangedEventArgs.Succeeded
 		{
-			// Succeeded is read-only; how it follows from Exception is not stated by any contract.
-			get { return default(bool); }
+			// Succeeded is read-only and follows from Exception: it is true exactly when there is
+			// no exception. The setter of Exception promises the same for the value assigned.
+			get
+			{
+				Contract.Ensures(
+					Contract.Result<bool>() ==
+					(((_EasyUAMonitoredItemChangedEventArgs)this).Exception == null));
+				return default(bool);
+			}
 		}
 
 		/// <summary>
